A popup page takes the style of its surrounding frame, and the vertical and horizontal options copied from the content view, only once, at the moment the content is wrapped. A `MaterialFrameWrapperStyle` that arrives later, for instance through a binding, has no effect, and a content view that changes its layout options afterwards leaves the popup positioned as before. Make the frame that the page builds follow both for as long as it holds that content. A `MaterialFrame` supplied as content must keep its own style and options, and content that has been replaced must no longer influence the page.

The page wraps plain content in a `MaterialFrame` inside `WrapContentIntoFrame`. The object initializer there copies `VerticalOptions` and `HorizontalOptions` from the content and reads `FrameBackgroundColor` and `MaterialFrameWrapperStyle` from the page. It is a snapshot: once the initializer has run, nothing in that method remembers which frame it made or which view it came from.

For the background colour the snapshot is harmless, because a change to `FrameBackgroundColorProperty` has its own branch in `OnPropertyChanged` and reaches the frame through `UpdateFrameBackgroundColor`. The style has no such branch, and the comment on `MaterialFrameWrapperStyleProperty` says so openly: changing it later does not restyle an existing frame. Yet the property is declared bindable with a `OneWay` default mode, which promises that new values from a source have an effect.

That matters most with bindings. A bound style delivers its value only when a binding context arrives, and for a popup that is probably after its content has been created and wrapped. Picker pages already bind other properties of this class by path, so binding the style is a natural thing to try. Today the outcome depends on whether the style or the content lands first, which is an ordering a page author should not have to think about.

Take a page whose `PopupContent` is a stack layout while `MaterialFrameWrapperStyle` is still null. The frame is created with a null `Style`. When the property then becomes some style S, the present code leaves the frame's `Style` at null. With the new branch the same assignment calls `UpdateFrameStyle`, and the frame's `Style` becomes S. If S is in place before the content, both versions build the frame with S.

The layout options have the same flaw from the other side. Suppose the content has `VerticalOptions` of `Center` when it is wrapped, so the frame gets `Center` too. If the view later switches to `End`, the present frame stays at `Center`, and since the frame is what the page lays out, the popup does not move. After the change the page hears about the view's property change and sets the frame to `End` as well.

The simplest fix for the style would mirror `UpdateFrameBackgroundColor`: test whether `base.Content` is a `MaterialFrame` and assign to it. I reject that because the wrapping method accepts an existing `MaterialFrame` as content and uses it as is, never giving it the wrapper style. Matching on the type would overwrite the style of a frame that a page author supplied. The property name says wrapper, so only a frame built by the page should receive it.

So the page has to know its own frame. I keep two fields, `_wrapperFrame` and `_wrappedView`, set together when a frame is built and cleared together when it is let go. I store the view rather than reading it back from the frame's `Content`, because unsubscribing must hit exactly the object that was subscribed to, even if someone has since put something else into the frame.

Another option is to rebuild the frame whenever the style changes. That would reuse the existing construction code, but it throws away whatever has been set on the live frame and forces a new `Content` assignment for a purely visual change. Assigning `Style` on the existing frame is smaller and leaves the content where it is. For the layout options I could bind the frame's properties to the view, but a plain `PropertyChanged` handler is easier to end cleanly.

The handler copies only the option that changed. If a page has deliberately adjusted the frame's horizontal option, a vertical change on the view should not undo it. Every other property of the view is ignored, so the cost for a busy view is two string comparisons per notification.

Reentrancy needs care. Assigning `base.Content` leads back into `WrapContentIntoFrame` with the frame itself, as the comment about the early return describes. By then `_wrapperFrame` must already hold the new frame, otherwise the nested call would take it for foreign content and drop the tracking. `BuildWrapperFrame` therefore sets the field before returning, and the nested call finds the two references equal and releases nothing.

Replacement is the other half. When plain content gives way to another plain view, `BuildWrapperFrame` first releases the old pair and then subscribes to the new view. When it gives way to a supplied frame or to null, the new else branch releases it. Without this a discarded view could still move the current popup, and a view kept alive elsewhere would hold the page through its event. Releasing twice is harmless, since the method does nothing once `_wrappedView` is null.

Wrapping the same view again, by assigning it directly to the page's content, also works out: the old subscription ends before the new one starts, so there is one handler and not two. I leave the old frame's `Content` alone. Clearing it could detach a view that has just been placed in the new frame, and nothing in this task needs it.

What a page author can notice is limited to the two intended effects. A late style now shows, and late layout options on wrapped content now move the frame. Setting the style back to null removes it from the frame too. At construction the background colour is still assigned before the style, just as today, and a later restyle also comes after that colour, so I expect the precedence between the two to match; how the control resolves it is still worth a check on a device. The comments that call the style a one-time read have to change with the behaviour.

Tests should pin down a style set before and after the content, ending in the same frame style, and a style reset to null. They should cover each layout option changing on its own while the other stays put on the frame. A supplied `MaterialFrame` must keep its style when `MaterialFrameWrapperStyle` changes. Finally, after swapping view A for view B, a change on A must leave the current frame untouched while the same change on B reaches it, and the same holds for A after the content becomes null.

@@ -3,7 +3,9 @@
  * (margin, padding, corner radius, background colour, style) from bindable properties onto that
  * frame. Content set through PopupContent or directly on Content is wrapped by
  * WrapContentIntoFrame, and OnPropertyChanged sends each property change to the matching Update
- * method. IsDisplayed follows appearing and disappearing and is written out to bindings, and
+ * method. The page remembers a frame it built itself, so a later wrapper style and later layout
+ * options of the wrapped view still reach that frame, while a MaterialFrame supplied as content
+ * keeps its own. IsDisplayed follows appearing and disappearing and is written out to bindings, and
  * background taps and back presses can be routed to commands. The generic subclass adds a
  * ReactiveUI view model kept in step with BindingContext, and starts WhenActivated when the page
  * is about to join the navigation stack and disposes it on removal.
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// Any change here is wrapped into a MaterialFrame and then assigned to the page's real
-        /// Content.
+        /// Content. While a view is wrapped, the frame follows its vertical and horizontal options.
         /// </summary>
         public static readonly BindableProperty PopupContentProperty =
             BindableProperty.Create(nameof(PopupContent),
@@ -104,8 +106,9 @@
                 defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
-        /// Read only when a new wrapper frame is built, and no change handler exists for it, so
-        /// changing it later does not restyle an existing frame.
+        /// Used both when building the wrapper frame and on every later change through
+        /// UpdateFrameStyle. A MaterialFrame supplied as content is not a wrapper, so it never
+        /// receives this style.
         /// </summary>
         public static readonly BindableProperty MaterialFrameWrapperStyleProperty =
             BindableProperty.Create(nameof(MaterialFrameWrapperStyle), typeof(Style), typeof(BasePopupPage),
@@ -122,6 +125,18 @@
                 typeof(BasePopupPage),
                 defaultValue: null,
                 defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// The frame built by this page around plain content. It is null while there is no content
+        /// or while the content is a MaterialFrame supplied from outside.
+        /// </summary>
+        MaterialFrame _wrapperFrame;
+
+        /// <summary>
+        /// The view inside _wrapperFrame whose property changes are being observed. It is set and
+        /// cleared together with _wrapperFrame.
+        /// </summary>
+        Xamarin.Forms.View _wrappedView;
 
         public bool IsDisplayed
         {
@@ -278,6 +293,10 @@
             {
                 this.UpdatePopupCornerRadius();
             }
+            else if (propertyName == MaterialFrameWrapperStyleProperty.PropertyName)
+            {
+                this.UpdateFrameStyle();
+            }
             else if (propertyName == FrameBackgroundColorProperty.PropertyName)
             {
                 this.UpdateFrameBackgroundColor();
@@ -335,25 +354,20 @@
         }
 
         /// <summary>
-        /// Content that is already a MaterialFrame is used as is. Anything else is wrapped, copying
-        /// its layout options and taking the frame's colour and style from the page's current
-        /// values. Null content is not wrapped and clears the page content.
+        /// Content that is already a MaterialFrame is used as is. Anything else is wrapped by
+        /// BuildWrapperFrame. Null content is not wrapped and clears the page content.
         /// </summary>
         private void WrapContentIntoFrame(Xamarin.Forms.View content)
         {
-            // The pattern variable mf is only filled here when content is not null and not already
-            // a frame, so existing frames and null are never wrapped.
-            if (content != null && !(content is MaterialFrame mf))
-            {
-                mf = new MaterialFrame
-                {
-                    Content = content,
-                    VerticalOptions = content.VerticalOptions,
-                    HorizontalOptions = content.HorizontalOptions,
-                    BackgroundColor = this.FrameBackgroundColor,
-                    Style = this.MaterialFrameWrapperStyle
-                };
-                content = mf;
+            if (content != null && !(content is MaterialFrame))
+            {
+                content = this.BuildWrapperFrame(content);
+            }
+            else if (!ReferenceEquals(content, _wrapperFrame))
+            {
+                // A supplied frame or null takes the place of the wrapped view. The nested call
+                // that follows wrapping passes in the wrapper itself and must not end up here.
+                this.ReleaseWrapperFrame();
             }
 
             // When the Content branch of OnPropertyChanged passes in the current Content, this
@@ -363,6 +377,66 @@
                 return;
 
             base.Content = content;
+        }
+
+        /// <summary>
+        /// Builds the frame around a plain view, copying the view's layout options and taking the
+        /// colour and style from the page's current values. The frame is remembered before it is
+        /// returned, so it is already known as the wrapper when it becomes the page's Content.
+        /// </summary>
+        private MaterialFrame BuildWrapperFrame(Xamarin.Forms.View view)
+        {
+            // Released first, so wrapping the same view again does not observe it twice.
+            this.ReleaseWrapperFrame();
+
+            _wrappedView = view;
+            _wrapperFrame = new MaterialFrame
+            {
+                Content = view,
+                VerticalOptions = view.VerticalOptions,
+                HorizontalOptions = view.HorizontalOptions,
+                BackgroundColor = this.FrameBackgroundColor,
+                Style = this.MaterialFrameWrapperStyle
+            };
+            _wrappedView.PropertyChanged += this.OnWrappedViewPropertyChanged;
+
+            return _wrapperFrame;
+        }
+
+        /// <summary>
+        /// Stops observing the wrapped view and forgets its frame, so content that was replaced
+        /// can no longer affect the page. Does nothing when no view is wrapped.
+        /// </summary>
+        private void ReleaseWrapperFrame()
+        {
+            if (_wrappedView != null)
+                _wrappedView.PropertyChanged -= this.OnWrappedViewPropertyChanged;
+
+            _wrappedView = null;
+            _wrapperFrame = null;
+        }
+
+        /// <summary>
+        /// Copies only the option that changed, so the other one keeps whatever value the frame
+        /// has at that time.
+        /// </summary>
+        private void OnWrappedViewPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Xamarin.Forms.View.VerticalOptionsProperty.PropertyName)
+            {
+                _wrapperFrame.VerticalOptions = _wrappedView.VerticalOptions;
+            }
+            else if (e.PropertyName == Xamarin.Forms.View.HorizontalOptionsProperty.PropertyName)
+            {
+                _wrapperFrame.HorizontalOptions = _wrappedView.HorizontalOptions;
+            }
+        }
+
+        private void UpdateFrameStyle()
+        {
+            // Only the page's own wrapper is restyled, never a frame supplied as content.
+            if (_wrapperFrame != null)
+                _wrapperFrame.Style = this.MaterialFrameWrapperStyle;
         }
 
         private void UpdateFrameBackgroundColor()
